The main window key test can mislead about whether a key press worked. If xdotool fails, nobody notices, and the failure shows up later as a wrong view or render mode. If the view already is the front one when F is pressed, or no main menu has F as its letter, those checks hold without showing anything. The test should fail with a clear reason when a press could not be made or did not reach the program, should confirm its starting conditions, should also check the menus after F3, and should leave no message filter behind when pumping fails.

The point of this test is a claim about something that does not happen: F goes to the viewport and no menu opens. Such a claim is only worth something if the key really arrived and a menu really could have opened. At present neither is established. `Press` starts xdotool, waits for it to exit and goes straight on to pumping for a second; the exit code is never read. What follows looks the same to the test whether the key was pressed, refused or lost.

Suppose the view is some mode other than `OrthoFront` and xdotool exits with 1 at `key f`. Under the present lines the pump runs for its second with nothing to handle, and the equality on `Viewport.Camera.Mode` fails, telling me that the front view was not chosen. That points at the viewport's key handling, which is innocent. With the exit code checked inside the `using` block, the same run stops at once with a text that names the arguments and the code 1.

The second example is worse, because it passes. If the view is already `OrthoFront` when F is pressed and the key is swallowed without effect, the camera check holds, and so does the empty list of open menus. Only the F3 step afterwards could still notice trouble, and it would not notice a fault that concerns letters only. So I want the test to require that the mode is not `OrthoFront` immediately before the key. I check it rather than set another mode, since changing the camera from the test is not something the user does here, and the view probably starts as something else in a fresh window; that still has to be confirmed by running it.

The same goes for the menu letter. The comment says that the File menu is `&File`, but nothing holds the test to it. If the text became one without an F mnemonic, the menu would stay shut for a trivial reason. `Control.IsMnemonic` from the framework answers exactly this question for a text, so requiring one main menu item for which it is true with `'F'` keeps the comment honest without fixing the whole caption.

An exit code of 0 only says that xdotool did its part. The key may still go to no window of the program, for instance when the click gave it no focus. `MessageLoopKeys` already looks at every message during the pump, so it is the natural place to remember whether a key came down. I count 0x100 and 0x104, the plain and the system key-down, and not the releases, because a late release from an earlier press would otherwise count as the new key. I note it whether or not `Control.FromHandle` finds a control, since arrival and preprocessing are separate questions; the return value of the filter stays as it is.

The mouse click goes through `Press` too and brings no key, so the arrival check cannot sit there unconditionally. I let `Press` return whether a key came down, and give key presses a small method of their own that insists on it. The alternative of looking for the word `key` in the argument string would be shorter but brittle.

There is also a cleanup gap in `Press`: the filter is removed on the line after `Pump`, so an exception out of the pump leaves it registered. Any later pumping that reaches it would then preprocess keys through a stale filter as well as a new one. A `finally` around the pump closes that, while the second of pumping stays as long as it is.

The comment before F3 says that the next key is the viewport's too, yet only the render mode is compared. I add the open-menu check there as well, and since the query is then needed twice it moves into a property. What the test has to pin down is then complete: F is a menu letter, the view changes to the front one because of the key, F3 changes the render mode, and no menu is open after either.

@@ -27,33 +27,60 @@
 
         private MenuStrip MainMenu { get { return m_cMain.Window.MainMenuStrip; } }
 
+        // The texts of the main menus that are open now.
+        private string[] OpenMenus
+        {
+            get { return m_cMain.Run(() => MainMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.DropDown.Visible).Select(i => i.Text).ToArray()); }
+        }
+
         [Fact]
         public void ViewportLetterThatIsAMenuMnemonicOpensNoMenu()
         {
             // The user clicks into the viewport and presses F: the front view, and the File menu (&File) stays shut.
             Point cCentre = m_cMain.Run(() => Viewport.PointToScreen(new Point(Viewport.Width / 2, Viewport.Height / 2)));
             Press("mousemove " + cCentre.X + " " + cCentre.Y + " click 1");
-            Press("key f");
+
+            // F is a menu's letter and the view is not the front one yet; otherwise the checks after the key show nothing.
+            Assert.Contains(m_cMain.Run(() => MainMenu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray()), t => Control.IsMnemonic('F', t));
+            Assert.NotEqual(Camera.ECameraMode.OrthoFront, m_cMain.Run(() => Viewport.Camera.Mode));
+
+            PressKey("f");
             Assert.Equal(Camera.ECameraMode.OrthoFront, m_cMain.Run(() => Viewport.Camera.Mode));
-            Assert.Empty(m_cMain.Run(() => MainMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.DropDown.Visible).Select(i => i.Text).ToList()));
+            Assert.Empty(OpenMenus);
 
             // The next key is the viewport's too: F3 steps the render mode on.
             xUCViewportControl.ERenderMode eBefore = m_cMain.Run(() => Viewport.RenderMode);
-            Press("key F3");
+            PressKey("F3");
+            Assert.Empty(OpenMenus);
             Assert.NotEqual(eBefore, m_cMain.Run(() => Viewport.RenderMode));
         }
 
+        // Presses one key and makes sure that it arrived: a menu that stays shut without it says nothing.
+        private void PressKey(string zKey)
+        {
+            Assert.True(Press("key " + zKey), "The key " + zKey + " did not reach the program.");
+        }
+
         // Runs xdotool on the tests' screen, then lets the program handle what it did for a second.
-        private void Press(string zArguments)
+        // Returns whether a key came down at the program in that time.
+        private bool Press(string zArguments)
         {
             using (Process cProcess = Process.Start(new ProcessStartInfo("xdotool", zArguments) { UseShellExecute = false }))
             {
                 cProcess.WaitForExit();
+                Assert.True(cProcess.ExitCode == 0, "xdotool " + zArguments + " ended with exit code " + cProcess.ExitCode + ".");
             }
             MessageLoopKeys cKeys = new MessageLoopKeys();
             Application.AddMessageFilter(cKeys);
-            m_cMain.Pump(1000);
-            Application.RemoveMessageFilter(cKeys);
+            try
+            {
+                m_cMain.Pump(1000);
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(cKeys);
+            }
+            return cKeys.KeyArrived;
         }
 
         /// <summary>
@@ -62,8 +89,12 @@
         /// </summary>
         private sealed class MessageLoopKeys : IMessageFilter
         {
+            // Whether a key came down (WM_KEYDOWN, WM_SYSKEYDOWN) at any window of the program.
+            public bool KeyArrived { get; private set; }
+
             public bool PreFilterMessage(ref Message m)
             {
+                KeyArrived |= m.Msg == 0x100 || m.Msg == 0x104;
                 Control cControl = m.Msg >= 0x100 && m.Msg <= 0x109 ? Control.FromHandle(m.HWnd) : null;
                 return cControl != null && cControl.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed;
             }
